The progress dialog only says how many devices are finished, such as "3 / 10". Success, failure and cancellation all count the same, so an operator has to scroll the list and read the row icons to learn whether anything failed.

Show, below the list and at the left of the Close button row, how many rows are currently OK, NG and cancelled, each number beside the icon the list uses for that state. The numbers must always agree with the row icons, including when a row changes from one result to another or runs again. The "done / max" text stays as it is.

The only summary this dialog gives is the text written by ShowDeviceCount, which formats a completed count and a maximum as "done / max". The completed count rises when a row goes from a state that is not final to one that is, and the condition is just !IsFinalState(oldState) && IsFinalState(newState). Which final state it was plays no part, so ten successes and ten failures produce exactly the same text.

The information is already present row by row. Each state change stores newState in the Tag of the first sub-item and uses its integer value as the icon index. What is missing is a total per result. With a long list the failed rows may well be scrolled out of view, and the operator has no cue that they exist.

Take a maximum of 10 and three rows that start in Run. The first goes to OK, the second to NG and the third to OK. At present the label reads "3 / 10" and nothing else changes outside the rows. With the new totals the label still reads "3 / 10", and the three numbers read 2 for OK, 1 for NG and 0 for Cancel.

Now the NG row is set to OK. The old state is already final, so the completed count does not move, and the comment beside that condition says as much about OK to NG. The label therefore stays at "3 / 10", which is right for a count of finished rows. A total per result has to react, though: it should become 3, 0 and 0. This tells me I cannot simply hang the new counters inside the existing condition.

The same goes for a row that runs again. OK to Run subtracts nothing from the completed count, again according to the comment. If I counted only first entries into a final state, the OK total would keep claiming a success for a row whose icon shows it running. So the rule I want is that each total equals the number of rows whose current state is that one, and every move takes the row out of its old total and puts it into the new one.

To keep that rule true I need every place that writes the state. The two AddDevice overloads that receive a state write the Tag and the icon, and so do the two SetDeviceState loops that read oldState first. Adding counts the initial state once, and a state change calls MoveDeviceStateCount with the old and new values. The remaining overloads probably reach rows through one of these loops, so they should need nothing of their own, but that is worth confirming when reading through them.

A different approach would be to recount all rows whenever something changes. It is simple and cannot drift, but it walks the whole collection for each update of each device, and it has to enumerate rows while a caller may still be adding them. Keeping three integers costs a constant amount per change, and since the old state is always read from the same Tag that was counted before, the totals cannot go negative.

I also considered extending the "done / max" text itself, for instance with the failures in brackets. That would change a string people are used to, and it would need words or abbreviations for the results. The dialog already has an image list with a picture for each state, so a small label that draws the same icon beside a number needs no translation and matches what the rows show. This is why the new labels take DeviceStateImageList and an ImageListIndex.

The labels have to exist before any row is added and after the images are loaded. Right after the list receives its SmallImageList is the natural moment, since the images are ready there and the list itself exists. Each label takes its font and colour from lblDevCnt, so it looks like the existing count, and its position from listVwDevice and btnClose, so it lines up with the left edge of the list and the row of the Close button.

Each label has a fixed size with AutoSize off. An automatically sized Label measures its text and not its image, so the number would be drawn over the icon. A width of 64 pixels holds a default 16-pixel icon on the left and leaves room for a four-digit number on the right. Three of them with a gap of 8 end 208 pixels from the left edge of the list. The type is also referenced from the main form, and a related cancel form shares its caption and probably derives from it, so it has to be checked that no control of that form sits in the same corner.

One difference needs to be deliberate. FinishedDeviceCount is documented as cleared only by ClearFinishedCount, and I leave the new totals out of that reset. Clearing the progress does not change any row, and a total of zero beside a list full of OK icons would be wrong. As the rows go back to waiting or running, the totals fall by themselves. The consequence is that the three numbers need not add up to the completed count after such a reset.

Another case where they differ is a row added directly in a final state. Neither AddDevice overload touches the completed count in these lines, and I keep that. The icon of such a row says OK from the start, however, so the OK total includes it. If the same address is added twice there are two rows, and each counts once, which again is what the operator sees in the list.

On threads I follow what the code does now. ShowDeviceCount assigns the label text directly, and the new code assigns its labels in the same way from calls that already write to the rows directly, so it asks no more of callers than those row updates do. CountDeviceState writes only the label whose state is affected, and MoveDeviceStateCount returns at once when the state has not changed, which avoids repainting a number down and up again. The summary on the overload that says it changes only the Tag, the icon and the finished count also has to mention the new totals.

A test should create the form, add rows in Run, and pin the three numbers after Run to OK, Run to NG, NG to OK and OK to Run, asserting the "done / max" text alongside each step to show that it behaves as before. It should also add one row directly as OK, add one address twice, repeat OK on a row that is already OK, and go through both overloads that change the state, since each loop calls the move separately.

@@ -97,6 +97,28 @@
         /// </summary>
         private int FinishedDeviceCount = 0;
         /// <summary>
+        /// Width in pixels of one state total label: the icon at the left, the number at the right.
+        /// </summary>
+        private const int StateCountLabelWidth = 64;
+        /// <summary>
+        /// Gap in pixels between two state total labels.
+        /// </summary>
+        private const int StateCountLabelGap = 8;
+        /// <summary>
+        /// Labels that show how many rows are currently in OK, NG and Cancel.
+        /// </summary>
+        private System.Windows.Forms.Label lblOkCnt;
+        private System.Windows.Forms.Label lblNgCnt;
+        private System.Windows.Forms.Label lblCancelCnt;
+        /// <summary>
+        /// Number of rows whose current state is OK, NG or Cancel. Unlike FinishedDeviceCount,
+        /// these follow the row icons: they go down again when a row leaves the state, and
+        /// ClearFinishedCount does not touch them.
+        /// </summary>
+        private int OkDeviceCount = 0;
+        private int NgDeviceCount = 0;
+        private int CancelDeviceCount = 0;
+        /// <summary>
         /// One flag per DeviceListColumn. A false flag keeps that column at zero width through the
         /// width-changing and width-changed handlers.
         /// </summary>
@@ -205,6 +227,10 @@
             //
             listVwDevice.SmallImageList = DeviceStateImageList;
 
+            // The state totals use the same icons as the rows, so they are created only after the
+            // image list has been filled.
+            SetupStateCountLabels();
+
             // Replaces the designer's caption for the Close button with the localized word.
             btnClose.Text = CmnForm.GetWord((int)eWordIDs.lblBtnClose);
 
@@ -375,6 +401,7 @@
             AddDevice(deviceType, modelNo, ipv4Address, out listItem);
             listItem.ImageIndex = (int)(state);
             listItem.SubItems[0].Tag = state;
+            CountDeviceState(state, 1);
 
             string key = CreateKeyListViewTable(ipv4Address);
             // A second AddDevice for the same address appends to the existing list instead of
@@ -404,6 +431,7 @@
             listItem.SubItems[0].Tag = state;
             listItem.SubItems[2].Text = macAddress;
             listItem.SubItems[3].Text = version;
+            CountDeviceState(state, 1);
 
             string key = CreateKeyListViewTable(ipv4Address);
             if (!this.ListViewItems.ContainsKey(key))
@@ -456,6 +484,9 @@
                 // moves to its place while sorting by state.
                 this.listVwDevice.Sort();
 
+                // The state totals follow every change, also from one final state to another.
+                MoveDeviceStateCount(oldState, newState);
+
                 // Counts only the first entry into a final state. For example, Run to OK adds one,
                 // OK to NG adds nothing, and OK to Run subtracts nothing.
                 if (!IsFinalState(oldState) && IsFinalState(newState))
@@ -581,8 +612,8 @@
         }
 
         /// <summary>
-        /// Changes only the state Tag, the icon and the finished count. It leaves the error text
-        /// unchanged and does not re-sort the list.
+        /// Changes only the state Tag, the icon, the state totals and the finished count. It leaves
+        /// the error text unchanged and does not re-sort the list.
         /// </summary>
         public override void SetDeviceState(DeviceStates newState, int ipv4Address)
         {
@@ -600,6 +631,7 @@
                 oldState = (DeviceStates)listItem.SubItems[(int)(0)].Tag;
                 listItem.SubItems[(int)(0)].Tag = newState;
                 listItem.ImageIndex = (int)(newState);
+                MoveDeviceStateCount(oldState, newState);
 
                 if (!IsFinalState(oldState) && IsFinalState(newState))
                 {
@@ -645,6 +677,86 @@
         protected void ShowDeviceCount(int completedDeviceCount)
         {
             this.lblDevCnt.Text = string.Format(null, "{0:d} / {1:d}", completedDeviceCount, this.MaxDeviceCount);
+        }
+
+        /// <summary>
+        /// 状態別台数ラベルの初期化
+        /// </summary>
+        private void SetupStateCountLabels()
+        {
+            this.lblOkCnt = CreateStateCountLabel("lblOkCnt", ImageListIndex.OK, 0);
+            this.lblNgCnt = CreateStateCountLabel("lblNgCnt", ImageListIndex.NG, 1);
+            this.lblCancelCnt = CreateStateCountLabel("lblCancelCnt", ImageListIndex.Cancel, 2);
+
+            this.SuspendLayout();
+            this.Controls.Add(this.lblOkCnt);
+            this.Controls.Add(this.lblNgCnt);
+            this.Controls.Add(this.lblCancelCnt);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds one state total label showing the state's icon and the number 0. Position 0 is
+        /// at the left edge of the device list, in the row of the Close button, and higher
+        /// positions follow to the right.
+        /// </summary>
+        private System.Windows.Forms.Label CreateStateCountLabel(string name, ImageListIndex image, int position)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+
+            // An automatic size would ignore the icon and let the number cover it.
+            label.AutoSize = false;
+            label.Name = name;
+            label.Font = this.lblDevCnt.Font;
+            label.ForeColor = this.lblDevCnt.ForeColor;
+            label.Size = new System.Drawing.Size(StateCountLabelWidth, this.btnClose.Height);
+            label.Location = new System.Drawing.Point(
+                this.listVwDevice.Left + position * (StateCountLabelWidth + StateCountLabelGap),
+                this.btnClose.Top);
+            label.ImageList = this.DeviceStateImageList;
+            label.ImageIndex = (int)image;
+            label.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.TabIndex = 10;
+            label.Text = "0";
+
+            return label;
+        }
+
+        /// <summary>
+        /// Adds delta to the total of the given state and redraws its label. States other than OK,
+        /// NG and Cancel have no total and are ignored.
+        /// </summary>
+        private void CountDeviceState(DeviceStates state, int delta)
+        {
+            if (DeviceStates.OK == state)
+            {
+                this.OkDeviceCount += delta;
+                this.lblOkCnt.Text = this.OkDeviceCount.ToString();
+            }
+            else if (DeviceStates.NG == state)
+            {
+                this.NgDeviceCount += delta;
+                this.lblNgCnt.Text = this.NgDeviceCount.ToString();
+            }
+            else if (DeviceStates.Cancel == state)
+            {
+                this.CancelDeviceCount += delta;
+                this.lblCancelCnt.Text = this.CancelDeviceCount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Moves one row from the total of its old state to that of its new state. For example, NG
+        /// to OK lowers NG and raises OK, and OK to Run only lowers OK.
+        /// </summary>
+        private void MoveDeviceStateCount(DeviceStates oldState, DeviceStates newState)
+        {
+            if (oldState == newState)
+                return;
+
+            CountDeviceState(oldState, -1);
+            CountDeviceState(newState, 1);
         }
 
         /// <summary>
